DCOUNT and DCOUNTA cannot count matching records unless the formula names a field. When the field argument is empty, both return the same error as DSUM or DGET, although counting rows does not need a column. Users have to pick a column that happens to be filled in every row, and the count goes wrong as soon as that column has a gap. With an empty field, both functions should return the number of records that meet the criteria, whatever the cells in those records hold. All other database functions should still reject an empty field.

The field argument is evaluated once, and a null result returns FormulaError.const_8 straight away, without looking at which function is running. For a function that reduces a column, that is right: DSUM or DMAX has nothing to read without one. For DCOUNT and DCOUNTA it is stricter than it needs to be, because "how many records match" is a complete question without a column. The null test simply treats the two counting functions like the rest.

The second half of the cause is in the matching loop. Each matching record is reduced to record[columnIndex], and the code after it only goes on when that value is non-null. So the loop counts cells, never records. Merely letting a null field past the first check would not be enough: columnIndex starts at -1, and even with the column lookup skipped, the first matching record would fail on an index out of range. The column lookup and the value read both have to know that there is no column.

I introduce one local flag, countRecords, which is true only when the field is null and node.method_4() is "DCOUNT" or "DCOUNTA". The null check then returns const_8 only when the flag is false, so DGET, DSUM and the others still get the error they get today. I derive the flag from the function name and not from countAll, because that parameter separates the two counting functions from each other: as far as I know the callers, one passes true and the other false through the same method. It could not cover both.

The headers still have to be collected when there is no field, since the criteria columns are mapped through them. The branch for a numeric field already does that in a plain loop after its range check, so I send the empty field through the same branch and skip only the column number and its check. A third branch would repeat the header loop for no gain. Falling into the text branch would be wrong, because it calls ToString() on the field, which is null here.

For the count itself I considered a separate record counter with its own return before the final switch. That needs a declaration, an increment and a return, and it duplicates paths that already exist. Instead each matching record supplies the value 1.0 when there is no field. It is never null, so it passes the existing null test and is counted where countAll is checked. DCOUNT also passes its values through a numeric conversion further on; a plain double probably comes back unchanged there, and a test should confirm it.

Take a table with the headers Name and Score and three records that all match, with scores 90, empty and empty. With an empty field, both functions today return const_8 before any record is looked at. With the flag set, columnIndex stays at -1 and is never used, each record yields 1.0, and both return 3.0. With the field given as 2, the flag is false, columnIndex becomes 1 as it does now, and the two empty scores are still skipped.

A few edges follow from this. A completely blank row inside the table counts as a record if the criteria accept it, which fits counting rows and not cells. A field that refers to an empty cell probably also evaluates to null, so it would count records as an omitted one does; I accept that, since the evaluated value does not tell the two apart. It still has to be checked that the parser supplies an argument node for a blank between two separators, because the code reads method_8()[1] directly.

Tests should pin DCOUNT and DCOUNTA with an empty field over matching records that contain gaps and text, and both with criteria that match nothing, where the result should be 0. They should also hold DSUM and DGET to const_8 for an empty field, and a numeric field of 0 to const_8 for DCOUNT, so that the range check is shown to apply still. The comment that calls all three arguments mandatory stops being true, so it has to be reworded, and the method summary should mention the new meaning.

@@ -21,12 +21,13 @@
 	/// headers. It resolves the field column, rewrites the criteria table into operator and value
 	/// pairs, keeps the field values of matching records and then reduces them. When countAll is
 	/// true it also counts every non-null matched value, which only the DCOUNTA branch reads.
+	/// When the field is empty, DCOUNT and DCOUNTA count matching records instead of field values.
 	/// </summary>
 	private object EvaluateDatabaseFunction(FormulaNode node, Cell cell, bool countAll)
 	{
-		// Each of the three arguments must be non-null and the database and criteria must be
-		// arrays. A FormulaError argument is returned as is, and every other failure gives
-		// FormulaError.const_8.
+		// The database and criteria must be non-null arrays, and the field must be non-null too,
+		// except that DCOUNT and DCOUNTA accept an empty one. A FormulaError argument is returned
+		// as is, and every other failure gives FormulaError.const_8.
 		object database = this.Evaluate((FormulaNode) node.method_8()[0], cell);
 		if (database == null)
 		{
@@ -44,7 +45,10 @@
 		// array to be a jagged object[][].
 		object[][] cell_Value = (object[][]) database;
 		object field = this.Evaluate((FormulaNode) node.method_8()[1], cell);
-		if (field == null)
+		// With an empty field DCOUNT and DCOUNTA count the matching records themselves, so no
+		// column is resolved. Every other function needs a column to read and gives const_8.
+		bool countRecords = (field == null) && ((node.method_4() == "DCOUNT") || (node.method_4() == "DCOUNTA"));
+		if ((field == null) && !countRecords)
 		{
 			return FormulaError.const_8;
 		}
@@ -58,14 +62,19 @@
 		// needs them, not only the field lookup. Null headers stay null and match no criteria
 		// header.
 		string[] headers = new string[cell_Value[0].Length];
-		if (field is double)
-		{
-			// A numeric field is a 1-based column number: 3 selects index 2, while 0 or a number
-			// past the last column gives const_8.
-			columnIndex = (int) NumberConverter.smethod_1(field) - 1;
-			if ((columnIndex < 0) || (columnIndex >= cell_Value[0].Length))
-			{
-				return FormulaError.const_8;
+		if (countRecords || (field is double))
+		{
+			// An empty field leaves columnIndex at -1, which is never read, and only needs the
+			// headers collected below.
+			if (!countRecords)
+			{
+				// A numeric field is a 1-based column number: 3 selects index 2, while 0 or a
+				// number past the last column gives const_8.
+				columnIndex = (int) NumberConverter.smethod_1(field) - 1;
+				if ((columnIndex < 0) || (columnIndex >= cell_Value[0].Length))
+				{
+					return FormulaError.const_8;
+				}
 			}
 			for (int j = 0; j < cell_Value[0].Length; j++)
 			{
@@ -237,8 +246,9 @@
 			if (matches)
 			{
 				// Null field values are skipped by every function, so empty cells are neither
-				// counted nor reduced.
-				object value = record[columnIndex];
+				// counted nor reduced. Without a field each matching record stands for the number
+				// 1.0, so DCOUNT and DCOUNTA count it once whatever its cells hold.
+				object value = countRecords ? 1.0 : record[columnIndex];
 				if (value != null)
 				{
 					if (countAll)
